A run's score is shown while playing but never remembered. When the character dies, the seconds survived are lost, so a player has no saved best to beat, and nothing tells them they have beaten it. I want the best score kept across sessions, shown next to the score (and in the menu when a text for it is there), marked as a new best as soon as the run goes past it, and saved at death. Nothing else should change: accessories, coins, ad credits, invincibility frames and the death sequence must behave as they do now.

Today the score is a display and nothing more. In FixedUpdate, while the character is alive and a scoreText exists, the text gets "" + Mathf.Floor(Time.timeSinceLevelLoad). Once isDead is set, that block stops running, so the number on screen stays at the last whole second counted. Nothing keeps it. PlayerPrefs already holds everything that lasts between sessions here: the accessory flags read in Start, "Coins" and "AdsReady". The score is the one result of a run that is thrown away. The only place a run's length has any effect afterwards is the ad-credit rule in Die, which checks Time.timeSinceLevelLoad >= 5f.

The fix is a best score under its own PlayerPrefs key. It has to be read at startup, shown, watched during the run, and written when the run ends. The existing keys are not touched. I add a new key, bestScoreKey = "BestScore", and leave "Coins", "AdsReady" and the accessory keys alone, so saved games load exactly as before. A missing key makes GetInt return 0, so an older save simply starts with a best of 0.

The stored best has to equal the number the player saw. I keep the run's score as an int field, runScore, and set it in the same block and from the same value as scoreText: (int)Mathf.Floor(Time.timeSinceLevelLoad). I leave the existing text assignment exactly as it is, so the score text reads the same as today. The new line only captures the same floor into runScore. Because that block is guarded by !isDead, runScore freezes at death just as the text does. Whatever Die later records is what stays on screen.

Timing matters because death arrives two ways. The squeeze check runs in FixedUpdate after the score block, so a squeeze death in a step sees runScore already updated in that same step. A spike death comes from OnTriggerEnter2D between physics steps, so runScore still holds the value from the previous FixedUpdate, which is also what scoreText shows. If I recomputed the floor of Time.timeSinceLevelLoad inside Die, a spike hit just after a second boundary could save one more than the player ever saw. Using the stored field avoids that mismatch.

The new best is saved from Die, inside the existing if (inviFrames == 0) body, right after isDead = true. Placing it there gives the right guards for free. A hit that inviFrames ignores records nothing, and Die only gets that far once, because both of its callers check !isDead first. The test setup that raises inviFrames to 100000 therefore never triggers a save, and its checks on isDead and the accessories' isKinematic flags behave as before. The ad-credit rule, the sounds, the velocity kick below y = 0 and the no-op "Coins" write all stay where they are, unchanged.

Writing only at death, rather than whenever the run passes the best, keeps disk writes to at most one per run. Inside the new recording method I call PlayerPrefs.Save only when the best actually changes. A short run that falls below the record writes nothing. A long one flushes once, so the record survives even if the app is killed on the death screen before returning to the menu.

The same character probably also exists in the menu scene. There, coinText is null, which is why the coin update is wrapped in a null check, and scoreText is probably null too, which is why the score block checks it. A missing scoreText therefore means no run is being scored. The recording method returns straight away in that case, so a menu death, if one ever happens, cannot overwrite the record with 0 or with time spent idling in the menu.

For display I add an optional bestText field and handle it the same way as coinText: every use is skipped when it is null. A scene that has no text for it behaves exactly as now. In the menu it shows the saved best; in a run it shows the best to beat. The labels and the highlight colour are public fields with defaults ("BEST ", "NEW BEST ", yellow). That way a scene can change the wording and look in the inspector, since the project already assigns all its texts there. Start remembers the text's own colour so it can be restored when the run is not a new best.

The "new best" moment should appear while the player is still alive, because that is when it is exciting. In the score block, whenever runScore > bestScore, I set beatBest and refresh the text. From then on the best text follows the run's score each physics step instead of the old record. Refreshing every step once the record is beaten just assigns a string. It costs about the same as the coin text, which is already rewritten every FixedUpdate. A single display method reads beatBest and shows either the label with bestScore in the normal colour, or the new-best label with the larger of bestScore and runScore in the highlight colour.

Example: the saved best is 20. At Time.timeSinceLevelLoad 20.9 the score reads "20" and runScore is 20. That is not greater than 20, so the best text still reads "BEST 20". At 21.0 runScore becomes 21, beatBest turns true, and the best text becomes "NEW BEST 21" in the highlight colour. Suppose a spike ends the run while the last FixedUpdate had seen 27.6. Today the screen keeps "27" and nothing is saved. With the change, Die stores 27 under "BestScore", flushes PlayerPrefs, and the best text stays "NEW BEST 27". The next Start reads 27 and shows "BEST 27".

Second example: the best is 20 and a squeeze ends the run at 12.3. The score freezes at "12", runScore is 12, and 12 > 20 is false. Nothing is written, beatBest stays false, and the text keeps "BEST 20" in its original colour. That matches today's behaviour except that the best is now displayed.

A fresh install has a best of 0. The first run passes it after one second and is marked as a new best from then on, which is honest: every first run is a record. A run that dies before reaching 1 second leaves runScore at 0, and 0 > 0 is false, so no key is written. Start resets runScore and beatBest explicitly, so the logic does not depend on field defaults when the scene reloads. Strict greater-than means tying the record is not called a new best and causes no write.

I also correct the header comment, which describes what Start, FixedUpdate and Die do. It must now mention that Start shows the saved best, FixedUpdate marks a run that passes it, and Die saves it.

A play-mode test should pin a few things down. First, with "BestScore" preset to 2, a run that dies after three seconds leaves PlayerPrefs.GetInt("BestScore") equal to the frozen score text. Second, a death before passing the best leaves the key unchanged. Third, with inviFrames raised high, touching a spike never writes the key. Fourth, clearing the key makes a first death store the run's score.

@@ -1,10 +1,11 @@
 /*
- * Handles the player character's score, pickups and death. Start shows the accessories owned in
- * PlayerPrefs. FixedUpdate updates the score and coin text, counts down inviFrames and checks
- * whether the character is being squeezed between ground. Collisions with spikes or coins are
- * handled in OnTriggerEnter2D. Die, guarded by inviFrames, starts the death sequence and marks
- * TemMoveScript and GuiScript as dead, which leads to the return to the menu; it may also grant an
- * ad credit.
+ * Handles the player character's score, best score, pickups and death. Start shows the accessories
+ * owned in PlayerPrefs and the saved best score. FixedUpdate updates the score and coin text, marks
+ * the run as a new best once it passes the saved one, counts down inviFrames and checks whether the
+ * character is being squeezed between ground. Collisions with spikes or coins are handled in
+ * OnTriggerEnter2D. Die, guarded by inviFrames, starts the death sequence and marks TemMoveScript
+ * and GuiScript as dead, which leads to the return to the menu; it may also grant an ad credit and
+ * saves the run's score as the best if it beat it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,19 @@
 	public Text coinText;
 	public GameObject guiObject;
 	public Text scoreText;
+
+	// Optional; shows the best score saved in PlayerPrefs, in the menu as well as in a run.
+	public Text bestText;
+	public string bestPrefix = "BEST ";
+	public string newBestLabel = "NEW BEST ";
+	public Color newBestColor = Color.yellow;
+
+	// Whole seconds of the current run, the same value the score text shows.
+	int runScore;
+	int bestScore;
+	bool beatBest;
+	Color bestTextColor;
+	const string bestScoreKey = "BestScore";
 
 
 	AudioSource audio;
@@ -84,6 +98,15 @@
 			collegObj.SetActive (true);
 		}
 
+		// Best score of earlier runs; a run only replaces it once it goes past it.
+		bestScore = PlayerPrefs.GetInt (bestScoreKey);
+		runScore = 0;
+		beatBest = false;
+		if (bestText != null) {
+			bestTextColor = bestText.color;
+		}
+		ShowBest ();
+
 	
 
 
@@ -95,6 +118,12 @@
         //Score
         if (!isDead && scoreText != null) {
             scoreText.text = "" + Mathf.Floor(Time.timeSinceLevelLoad);
+            runScore = (int)Mathf.Floor(Time.timeSinceLevelLoad);
+            // Show the new best while the run is still going, not only after death.
+            if (runScore > bestScore) {
+                beatBest = true;
+                ShowBest ();
+            }
 		}
 
 		time = Time.timeSinceLevelLoad;
@@ -171,6 +200,8 @@
 			BGMSource.Stop ();
 			audio.PlayOneShot (deadSound, 1f);
 			isDead = true;
+			// runScore is frozen from here on, so the saved best matches the score on screen.
+			RecordBest ();
 			guiObject.GetComponent<GuiScript> ().dead = true;
 			rb2d.isKinematic = false;
 			// Below y = 0 the body gets an upward velocity of 15 before gravity takes over.
@@ -182,4 +213,35 @@
 			
 		}
 	}
+
+	// Saves the run's score as the new best if it went past the old one.
+	void RecordBest () {
+
+		// Without a score text no run is being scored (menu), so there is nothing to record.
+		if (scoreText == null) {
+			return;
+		}
+
+		if (runScore > bestScore) {
+			bestScore = runScore;
+			PlayerPrefs.SetInt (bestScoreKey, bestScore);
+			PlayerPrefs.Save ();
+		}
+		ShowBest ();
+	}
+
+	void ShowBest () {
+
+		if (bestText == null) {
+			return;
+		}
+
+		if (beatBest) {
+			bestText.text = newBestLabel + Mathf.Max (bestScore, runScore);
+			bestText.color = newBestColor;
+		} else {
+			bestText.text = bestPrefix + bestScore;
+			bestText.color = bestTextColor;
+		}
+	}
 }
